The background texture follows the tray by taking the move that most item containers made in a frame, but containers only count as agreeing when their moves are exactly equal. Positions are floats, so containers that scroll together can differ by a tiny rounding error. The agreement then splits up, and the texture keeps an old speed or follows a smaller group, such as containers at rest.

Let a designer choose in the inspector how far apart two moves may be and still count as the same. Scenes that leave this alone must scroll as they do today.

The scroll amount is decided by a vote. For every container the code subtracts the previous position from the current one, drops the result if its x part reaches the movement threshold, and otherwise uses the whole Vector3 as a dictionary key. A first sighting stores 0 and each further sighting increments it, so the vote rests entirely on how the dictionary decides that two keys are the same.

That decision is exact equality of all three components. The moves come from subtracting world positions, and float resolution depends on magnitude. Around 1000 neighbouring floats are roughly 0.00006 apart, while around 3 they are far closer together. Two containers carried by the same scroll, one far along the tray and one near its start, can therefore report moves that differ in the last digits although nothing on screen distinguishes them.

The consequence shows in the selection loop. A move wins only if its count is greater than the running maximum, which starts at 0, so at least two containers must share a key. If rounding gives every container its own key, nothing wins and m_ContainersMovement keeps its previous value, which means the texture goes on at an older speed. If some containers do agree exactly, for instance because they are not moving, they can beat a larger group that scrolls together but has been split.

Take five containers with x moves of 2.0, 2.004, 1.997, 0 and 0, and no movement on the other axes. Today the first three become separate keys with a count of 0 each, and the zero move gets a count of 1. The zero move wins, so the texture stops while three of the five containers are scrolling. With a tolerance of 0.01, the second and third moves join the key 2.0, which reaches a count of 2. That beats the 1 of the zero move, and m_ContainersMovement becomes 2.0 on x.

With only the first three containers the present lines find no winner at all, and whatever movement was there before stays. Under the same tolerance the key 2.0 again reaches 2 and is chosen. So the option handles both forms of the problem, the wrong winner and the missing one, without touching the loop that picks the winner.

I make the tolerance a serialized field next to m_MovementThreshold, because both describe which moves count and both depend on the scale of the scene. Its default is 0, meaning exact matching. The lookup first asks the dictionary for the exact key and, when the tolerance is 0 or below, stops there. The same keys then get the same counts as now, so a scene that never sets the field keeps its scrolling. A negative value typed by mistake also just means exact matching.

Rounding each move to a grid before using it as a key would be shorter, but it has an edge problem: two moves a hair apart on either side of a grid boundary would still land in different cells, which is the very split I want to remove. It would also feed a rounded amount into the texture and add a small systematic drift. Comparing against moves already counted avoids both, and the winner is always a move that some container really made.

When several counted moves lie within reach, I pick the closest one instead of the first one found. With a tolerance of 0.01 and counted moves of 2.0 and 2.015, a move of 2.009 is within reach of both, and it belongs with 2.015, which is 0.006 away, not with 2.0, which is 0.009 away. Tracking the smallest distance during the scan costs nothing extra. The distance covers the whole vector, since today's equality covers it too, so a container that also moves clearly up or down still does not vote with the ones that only slide sideways.

Groups are anchored to the first move that opened them, and that anchor does not shift as others join. This keeps a chain of slightly different moves from creeping away and swallowing something unrelated. The price is that the result depends a little on container order, but any joined move is within the tolerance of the chosen one, so the error in a frame is bounded by a number the designer sets. Averaging the group would need a second table for an improvement of rounding size.

There is one way to misuse the setting. If the tolerance is larger than a slow scroll's move per frame, containers at rest and containers in motion fall into one group, and the texture may stand still or jump to the wrong speed. No fixed limit suits every scene scale, so the field's comment says to keep the value well below the slowest scroll. The jump threshold still runs before any counting, so a large tolerance cannot bring an excluded jump back in.

The scan runs only when the exact lookup misses and the option is on, and it visits just the distinct moves counted so far. The increment happens after the scan has finished, because changing a dictionary while enumerating its keys is unsafe. The public methods keep their signatures, so the main menu's calls to Initialize and SetUpdateStatus and the booklet's call to SetUpdateStatus are unaffected. The comments that speak of identical moves, of how many containers made each move and of exactly the same move do need new wording, as they stop being true once a tolerance is set.

A test should pin the default first: with the tolerance at 0, moves of 2.0, 2.004 and 1.997 produce no winner, and the earlier movement stays. With 0.01 the same moves give 2.0, and adding two resting containers does not change that. I would also check that a lone move still never wins, that the nearer of two reachable moves gets the vote, and that a move beyond the threshold stays out whatever the tolerance is. Binary fractions such as 2, 2.25 and a tolerance of 0.5 are safer in such tests, since they keep float noise out of the expected values.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the textures of a set of renderers along with the tray's item containers. Each
  * LateUpdate compares every container's position with its position from the previous frame and
- * counts identical small moves. The move shared by the most containers becomes the scroll amount,
- * scaled per renderer. Initialize must run before any scrolling, and SetUpdateStatus pauses or
- * resumes it.
+ * counts small moves that match, exactly by default or within an optional tolerance. The move
+ * shared by the most containers becomes the scroll amount, scaled per renderer. Initialize must
+ * run before any scrolling, and SetUpdateStatus pauses or resumes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,14 @@
     /// </summary>
     [SerializeField]
     private float m_MovementThreshold = 50f;
+    /// <summary>
+    /// Largest distance between two per-frame moves that still count as the same move, so float
+    /// rounding does not split containers that scroll together. 0 or less requires exactly equal
+    /// moves. Keep it well below the slowest scroll's move per frame, or resting and moving
+    /// containers are counted together.
+    /// </summary>
+    [SerializeField]
+    private float m_MovementTolerance = 0f;
 
     //-----------------------------------------------------------------------------
     private Vector3 m_ContainersMovement = Vector3.zero;
@@ -45,7 +53,7 @@
     private Dictionary<string, Vector3> m_PreviousPositions = new Dictionary<string, Vector3>();
     /// <summary>
     /// Each frame's moves mapped to how many containers made them. A move seen once has a count of
-    /// 0.
+    /// 0. Moves within m_MovementTolerance of a counted move are counted under that move's key.
     /// </summary>
     private Dictionary<Vector3, int> m_PositionDiffDictionary = new Dictionary<Vector3, int>();
 
@@ -103,6 +111,55 @@
     public void SetUpdateStatus(bool isUpdating)
     {
         m_IsStarted = isUpdating;
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Adds one container's move to this frame's counts, joining a matching move if there is one.
+    /// </summary>
+    private void CountMovement(Vector3 movement)
+    {
+        Vector3 countedMovement;
+        if (TryFindCountedMovement(movement, out countedMovement))
+        {
+            m_PositionDiffDictionary[countedMovement]++;
+        }
+        else
+        {
+            m_PositionDiffDictionary.Add(movement, 0);
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the counted move equal to the given one or, failing that, the closest one within
+    /// m_MovementTolerance.
+    /// </summary>
+    private bool TryFindCountedMovement(Vector3 movement, out Vector3 countedMovement)
+    {
+        countedMovement = movement;
+        if (m_PositionDiffDictionary.ContainsKey(movement))
+        {
+            return true;
+        }
+        if (m_MovementTolerance <= 0f)
+        {
+            return false;
+        }
+
+        bool isFound = false;
+        float closestDistance = m_MovementTolerance;
+        foreach (Vector3 candidate in m_PositionDiffDictionary.Keys)
+        {
+            float distance = Vector3.Distance(candidate, movement);
+            if (distance <= closestDistance)
+            {
+                closestDistance = distance;
+                countedMovement = candidate;
+                isFound = true;
+            }
+        }
+        return isFound;
     }
 
     //-----------------------------------------------------------------------------
@@ -122,14 +179,7 @@
                     Vector3 posDif = item.transform.position - m_PreviousPositions[item.name];
                     if (Mathf.Abs(posDif.x) < m_MovementThreshold)
                     {
-                        if (m_PositionDiffDictionary.ContainsKey(posDif))
-                        {
-                            m_PositionDiffDictionary[posDif]++;
-                        }
-                        else
-                        {
-                            m_PositionDiffDictionary.Add(posDif, 0);
-                        }
+                        CountMovement(posDif);
                     }
                     m_PreviousPositions[item.name] = item.transform.position;
                 }
@@ -144,8 +194,8 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 // The strict comparison from 0 means a move wins only if at least two containers
-                // made exactly the same move. When none did, m_ContainersMovement keeps its
-                // previous value.
+                // made the same move, as far as m_MovementTolerance allows. When none did,
+                // m_ContainersMovement keeps its previous value.
                 if (m_PositionDiffDictionary[keys[i]] > max)
                 {
                     max = m_PositionDiffDictionary[keys[i]];
